When a service call fails partway through a global employee number rename, the user learns nothing about the pairs that were already changed. The renames before the failure stand, but the log that lists them is lost, so the sheet cannot be corrected or resumed safely.

A run should still stop at the first rename that fails. It should then show which pairs were changed, which pair failed and why, and which pairs were never attempted, with totals and a message distinct from the completed one. The texts of a fully successful run must stay as they are.

The rename part of `pbProcessStatus_RunTask` goes over the grid lines and calls `client.ChangeEmployeeIDByBatchProcessing` once for each pair whose old ID is not empty. After each call it appends a success line to `EmployeeErrLog`. The builder is copied to `Session["TotalEmployeeGlobal"]` only after the last grid line, so the log exists only in a local variable while the run is in progress.

That is the cause of the problem. If one of the calls throws, control leaves both the loop and the `else` branch, and the assignment to the session key never happens. `EmployeeErrLog` goes out of scope with every success line in it. The calls are made one at a time, each with its own pair, so the earlier renames have probably been committed by then. Whether the service undoes any of them on its side still has to be checked, but nothing in this loop asks it to.

Take a grid with two full lines, so six pairs and `iExcelRow` equal to 6, where the fifth call throws. Under the present lines four employees have new numbers, one is uncertain and one is untouched. `Session["TotalEmployeeGlobal"]` was set to null when the task began and is still null, so the refresh handler has no success log to show. The user has to look up six employees by hand to find out where the run ended.

With the new lines the same input gives four lines ending in " success.", one ending in " failed." and one ending in " not processed.". Below them the log says "Total Changed: 4" and "Total Not Processed: 1", followed by the message of the exception. The last percentage reported is the one from the fourth rename: 4 / 6 × 100 rounds to 67, and adding 1 gives 68. The failure is reported with that same `count`, because no further pair has been completed.

I keep the rule that the first failure ends the renaming. Continuing would be a change of behaviour, and a risky one: a sheet may move one employee off a number and then give that number to another, so a later pair can depend on an earlier one. A connection that has just failed would probably fail for the remaining pairs as well. The remaining pairs are therefore only listed and never sent.

The present loop contains the same block three times, for `lblOld1`, `lblOld2` and `lblOld3`. Handling a failure there would mean three copies of the same `try`, the same failure line and the same check for a stopped run. I prefer an inner loop over `iPair` from 1 to 3 that builds the label names, so the rule is written once. The order of the calls stays the same: left to right within a grid line, then on to the next line. The label text is still passed to the service untrimmed, with the new ID first.

The `try` covers only the service call. An exception from `e.UpdateProgress` or from reading a label is a different kind of fault, and it should keep leaving the task through the outer `catch`. If I wrapped the whole loop body, a progress error after a successful rename would mark that pair as failed, which would be a false statement in the very log the user relies on.

A failed call does not prove that nothing happened. A timeout, for example, can arrive after the service has already applied the rename. The log therefore does not claim that the failed pair is unchanged. It asks the user to check that pair first, and to upload only the pairs that are not changed yet. Uploading the full sheet again would send old numbers that no longer exist.

Since the exception no longer leaves the loop, its message has to go somewhere, or the cause would be lost. I put `exRename.Message` in the log after "Reason: ". This also lets the task end normally, which is how a validation failure ends today: it stores its text in `Session["ErrTotalEmployeeGlobal"]` and leaves the refresh handler to display it.

The stopped run gets its own session key, `StoppedEmployeeGlobal`. Using `TotalEmployeeGlobal` would make the refresh handler announce "Global change process is completed.", which is wrong. Using `ErrTotalEmployeeGlobal` would present the result as a validation failure, where nothing has been renamed, and the user must not confuse the two cases. With a separate key the refresh handler can set its own status text and message box, and the two existing branches need no extra conditions.

A new key has to be cleared wherever the others are, or an old report could appear after a later run. That means the first visit in `Page_Load`, the start of the task, a new upload in `btnUpdate_Click`, and the end of the refresh handler. The comments that speak of four keys, of a success log only, and of each pair being renamed would no longer be accurate, so they need new wording too.

The `finally` block needs care. It calls `client.Close()` unconditionally, and the client looks like a generated service client, whose `Close` can itself throw once a call has broken the channel. In that case the task would still end with an exception, even though the report is already in session. I ignore an error on closing only when `runStopped` is true. In every other case it is rethrown, so a close error after a normal run surfaces as it does now. `runStopped` must be declared before the outer `try` so that the `finally` block can read it.

The text of a successful run has to come out the same. Today the "Process completed..." heading is appended before the first rename, which would be wrong at the top of a stopped log. I leave it out of the builder and put it in front when the log is stored, followed by the pair lines, the 31 equals signs and "Total Employee: ". The stored string has the same characters in the same order. For a single pair, `1001` to `2001`, both versions give the heading, one success line and a total of 1. The page's path does not change either, so the left menu still opens it as before.

A test with a substitute for the service should pin down four cases. With all calls succeeding, the stored text equals the present one and the new key stays null. With the fifth of six calls failing, exactly five calls are made, and the log shows four changed, one failed and one not processed. With the very first call failing, the total changed is 0 and the other five pairs are listed as not processed. Finally, after a stopped run has been shown once, a second refresh finds no key set and shows no old report.

@@ -4,8 +4,9 @@
  * upload handler checks the file, saves it, reads the first sheet through OLE DB and deletes it
  * again. BindGrid then shows the rows as up to three pairs per grid line and keeps the raw table
  * and its row count in session. The progress task reads those session entries and the grid labels.
- * It stores either an error log or a success log under separate session keys. The refresh handler
- * shows whichever log is present and clears all four keys, so another run needs a new upload.
+ * It stores an error log, a success log or, when a rename fails partway, a log of the stopped run,
+ * each under its own session key. The refresh handler shows whichever log is present and clears
+ * all five keys, so another run needs a new upload.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,7 @@
                 Session["excel_row_count"] = null;
                 Session["TotalEmployeeGlobal"] = null;
                 Session["ErrTotalEmployeeGlobal"] = null;
+                Session["StoppedEmployeeGlobal"] = null;
                 lblProcessStatus.Text = "Important Note: Excel Template";
                 txtStatus.Text = "Column A for Original Employee No#" + "" + "\r\n" +
                     "Column B for New Employee No#";
@@ -179,7 +181,8 @@
         /// <summary>
         /// Runs as the progress bar's task. First it validates: the session table goes to the batch
         /// validation service, and grid pairs are checked for one side blank. Only if both checks
-        /// find nothing is each non-empty pair renamed, one service call at a time. The outcome is
+        /// find nothing are the non-empty pairs renamed, one service call at a time. The first
+        /// rename that fails stops the run, and the pairs after it are only listed. The outcome is
         /// left in session for the refresh handler.
         /// </summary>
         protected void pbProcessStatus_RunTask(object sender, ProgressTaskEventArgs e)
@@ -188,11 +191,14 @@
             EmployeeBALClient client = new EmployeeBALClient();
 
             // Cleared first so that a validation failure in this run cannot leave an older success
-            // log visible.
+            // log or stopped-run log visible.
             Session["TotalEmployeeGlobal"] = null;
+            Session["StoppedEmployeeGlobal"] = null;
             DataSet DS = new DataSet();
             DataTable DT = new DataTable();
             Int32 iExcelRow = 0;
+            // Set once a rename fails. Declared here because the finally block reads it too.
+            bool runStopped = false;
 
             try
             {
@@ -282,30 +288,58 @@
                 }
                 else
                 {
-                    // The same builder is reused for the success log, so it is emptied first.
+                    // The same builder is reused for the rename log, so it is emptied first. The
+                    // heading is added at the end, when it is known whether the run completed.
                     EmployeeErrLog.Clear();
                     e.UpdateProgress(0, "");
-                    EmployeeErrLog.Append("Process completed...\r\n.....................\r\n");
                     e.UpdateProgress(0, "Process start...\r\n------------------\r\n");
 
+                    int intNotProcessedCount = 0;
+                    string strFailedReason = string.Empty;
+
                     for (int iRow = 0; iRow < gvGlobalTable.Rows.Count; iRow++)
                     {
-                        string oldid = ((Label)gvGlobalTable.Rows[iRow].FindControl("lblOld1")).Text;
-                        string newid = ((Label)gvGlobalTable.Rows[iRow].FindControl("lblNew1")).Text;
-
-                        string oldid2 = ((Label)gvGlobalTable.Rows[iRow].FindControl("lblOld2")).Text;
-                        string newid2 = ((Label)gvGlobalTable.Rows[iRow].FindControl("lblNew2")).Text;
-
-                        string oldid3 = ((Label)gvGlobalTable.Rows[iRow].FindControl("lblOld3")).Text;
-                        string newid3 = ((Label)gvGlobalTable.Rows[iRow].FindControl("lblNew3")).Text;
-
-                        if (oldid != string.Empty)
+                        // Each grid line holds up to three pairs, renamed from left to right.
+                        for (int iPair = 1; iPair <= 3; iPair++)
                         {
-                            // The service takes the new ID first and the old ID second, together
-                            // with the current period and cycle. Label text is passed untrimmed;
-                            // trimming applies only to the log line.
-                            client.ChangeEmployeeIDByBatchProcessing(newid, oldid, period, accesstoken);
-                            tmpstrEmployee_err = "\r\n" + oldid.Trim().PadRight(12, ' ') + " >>    " + newid.Trim().PadRight(12, ' ') + " success.";
+                            string oldid = ((Label)gvGlobalTable.Rows[iRow].FindControl("lblOld" + iPair.ToString())).Text;
+                            string newid = ((Label)gvGlobalTable.Rows[iRow].FindControl("lblNew" + iPair.ToString())).Text;
+
+                            if (oldid == string.Empty)
+                            {
+                                continue;
+                            }
+
+                            string strPair = "\r\n" + oldid.Trim().PadRight(12, ' ') + " >>    " + newid.Trim().PadRight(12, ' ');
+
+                            // After a failed rename the remaining pairs are listed but not sent,
+                            // because a later pair may depend on an earlier one.
+                            if (runStopped)
+                            {
+                                EmployeeErrLog.Append(strPair + " not processed.");
+                                intNotProcessedCount = intNotProcessedCount + 1;
+                                continue;
+                            }
+
+                            try
+                            {
+                                // The service takes the new ID first and the old ID second,
+                                // together with the current period and cycle. Label text is passed
+                                // untrimmed; trimming applies only to the log line.
+                                client.ChangeEmployeeIDByBatchProcessing(newid, oldid, period, accesstoken);
+                            }
+                            catch (Exception exRename)
+                            {
+                                // The renames before this one stand, so the log must survive.
+                                runStopped = true;
+                                strFailedReason = exRename.Message;
+                                tmpstrEmployee_err = strPair + " failed.";
+                                EmployeeErrLog.Append(tmpstrEmployee_err);
+                                e.UpdateProgress(count, tmpstrEmployee_err);
+                                continue;
+                            }
+
+                            tmpstrEmployee_err = strPair + " success.";
                             EmployeeErrLog.Append(tmpstrEmployee_err);
 
                             intEmpCodeImportCount = intEmpCodeImportCount + 1;
@@ -318,37 +352,26 @@
                             count = count + 1;
                             e.UpdateProgress(count, tmpstrEmployee_err);
                         }
-
-                        if (oldid2 != string.Empty)
-                        {
-                            client.ChangeEmployeeIDByBatchProcessing(newid2, oldid2, period, accesstoken);
-                            tmpstrEmployee_err = "\r\n" + oldid2.Trim().PadRight(12, ' ') + " >>    " + newid2.Trim().PadRight(12, ' ') + " success.";
-                            EmployeeErrLog.Append(tmpstrEmployee_err);
-
-                            intEmpCodeImportCount = intEmpCodeImportCount + 1;
-                            Int32 v = Convert.ToInt32(Convert.ToDouble(intEmpCodeImportCount) / Convert.ToDouble(iExcelRow) * pbProcessStatus.Maximum);
-                            count = Convert.ToInt32(v);
-                            count = count + 1;
-                            e.UpdateProgress(count, tmpstrEmployee_err);
-                        }
-
-                        if (oldid3 != string.Empty)
-                        {
-                            client.ChangeEmployeeIDByBatchProcessing(newid3, oldid3, period, accesstoken);
-                            tmpstrEmployee_err = "\r\n" + oldid3.Trim().PadRight(12, ' ') + " >>    " + newid3.Trim().PadRight(12, ' ') + " success.";
-                            EmployeeErrLog.Append(tmpstrEmployee_err);
-
-                            intEmpCodeImportCount = intEmpCodeImportCount + 1;
-                            Int32 v = Convert.ToInt32(Convert.ToDouble(intEmpCodeImportCount) / Convert.ToDouble(iExcelRow) * pbProcessStatus.Maximum);
-                            count = Convert.ToInt32(v);
-                            count = count + 1;
-                            e.UpdateProgress(count, tmpstrEmployee_err);
-                        }
-                    }
-                    // The total counts the pairs actually sent to the service, which may differ
-                    // from the Excel row count if cells were blank.
-                    EmployeeErrLog.Append("\r\n\r\n" + "=".PadRight(31, '=') + "\r\nTotal Employee: " + intEmpCodeImportCount.ToString());
-                    Session["TotalEmployeeGlobal"] = EmployeeErrLog.ToString();
+                    }
+
+                    // The totals count pairs, not Excel rows, so they may differ from the Excel
+                    // row count if cells were blank.
+                    EmployeeErrLog.Append("\r\n\r\n" + "=".PadRight(31, '=') + "\r\n");
+                    if (runStopped)
+                    {
+                        // A call can fail after the service has applied it, so the failed pair is
+                        // reported as one to check, not as unchanged.
+                        EmployeeErrLog.Append("Total Changed: " + intEmpCodeImportCount.ToString());
+                        EmployeeErrLog.Append("\r\nTotal Not Processed: " + intNotProcessedCount.ToString());
+                        EmployeeErrLog.Append("\r\nReason: " + strFailedReason);
+                        EmployeeErrLog.Append("\r\n\r\nPlease check the failed pair first, then upload only the pairs that are not changed yet.");
+                        Session["StoppedEmployeeGlobal"] = "Process stopped...\r\n.....................\r\n" + EmployeeErrLog.ToString();
+                    }
+                    else
+                    {
+                        EmployeeErrLog.Append("Total Employee: " + intEmpCodeImportCount.ToString());
+                        Session["TotalEmployeeGlobal"] = "Process completed...\r\n.....................\r\n" + EmployeeErrLog.ToString();
+                    }
                 }
             }
             catch (Exception ex)
@@ -357,8 +380,20 @@
             }
             finally
             {
-                // The service client is closed whether the run succeeded or threw.
-                client.Close();
+                // The service client is closed whether the run succeeded or threw. After a failed
+                // rename the connection may be unusable, so an error on closing is ignored then
+                // and the task can still end normally with its log in session.
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception)
+                {
+                    if (!runStopped)
+                    {
+                        throw;
+                    }
+                }
                 DS = null;
                 DT = null;
             }
@@ -375,6 +410,7 @@
             Session["ErrTotalEmployeeGlobal"] = null;
             Session["TotalEmployeeGlobal"] = null;
             Session["excel_row_count"] = null;
+            Session["StoppedEmployeeGlobal"] = null;
 
             if (fuLoadData.HasFile)
             {
@@ -539,6 +575,13 @@
                 MsgBoxPayroll(this.Page, MessageIcon.Success, "Global change process is completed.");
 				btnSave.Enabled = false;
             }
+            // Set only when a rename failed partway, so some numbers may already be changed.
+            if (Session["StoppedEmployeeGlobal"] != null)
+            {
+                txtStatus.Text = Session["StoppedEmployeeGlobal"].ToString();
+                lblProcessStatus.Text = "Global change process is stopped.";
+                MsgBoxPayroll(this.Page, MessageIcon.Error, "Global change process stopped at a failed change.<br>Please see the status for the pairs already changed.");
+            }
             // Checked after the success log, so if both were somehow set, the error text is what
             // stays in the status box.
             if (Session["ErrTotalEmployeeGlobal"] != null)
@@ -553,6 +596,7 @@
             Session["excel_row_count"] = null;
             Session["TotalEmployeeGlobal"] = null;
             Session["ErrTotalEmployeeGlobal"] = null;
+            Session["StoppedEmployeeGlobal"] = null;
         }
     }
 }
